If the user leaves the scanner without a barcode, the awaitable scan waits forever, even after another awaitable scan starts on the same service. Starting a new one should end the earlier wait as cancelled, so its caller can recover, without disturbing the new scan.

The awaitable `Scan` stores its subscription in `_token` and its completion source in `_eanObtainedTaskCompletionSource`, opens the scanner and waits with no timeout until a `BarcodeScannedMessage` arrives. If the user backs out, nothing completes that wait. The next call simply overwrites both fields, so the earlier source is no longer reachable from the service and its caller can never finish. The old subscription is also dropped without being disposed. The start of a new scan is a sure sign that the previous one is over, so that is where I want to release it.

A timeout is the other obvious route, but any length I choose would cut off somebody who is still aiming the camera. Cancelling on takeover needs no such guess and leaves a lone scan waiting as it does now. The earlier caller gets a `TaskCanceledException` from its await, which it can tell apart from a barcode and from `PermissionNeededException`. The takeover comes after the permission check, so a refused request leaves an earlier wait alone.

Shared fields make the order matter. Each call has to await its own source through a local, because a second scan may replace the field while the first is still navigating. The cleanup must run only if the field still holds that local; otherwise a first scan that already has its barcode but resumes late would clear the second scan's source and dispose its subscription. I cancel the old source only after the new state is in place, since the released caller may continue immediately and start a scan of its own.

Take scan A, abandoned, followed by scan B, which reads 4006381333931. Today B returns that code and A stays pending; afterwards B returns the same code and A ends as cancelled. A test should pin that down, along with a single scan returning its barcode and a third scan working after both. The service is registered without an explicit lifetime, so consumers probably hold separate instances, and the rule applies per instance.

@@ -32,7 +32,8 @@
         /// </summary>
         private TaskCompletionSource<string> _eanObtainedTaskCompletionSource;
         /// <summary>
-        /// Kept so the subscription can be disposed once the barcode has arrived.
+        /// Kept so the subscription can be disposed once the barcode has arrived or a newer
+        /// awaitable scan has taken over.
         /// </summary>
         private MvxSubscriptionToken _token;
 
@@ -59,20 +60,34 @@
                 throw new PermissionNeededException();
             }
 
+            // A scan still waiting here was left without a barcode; this one takes over from it.
+            var abandonedScan = _eanObtainedTaskCompletionSource;
+            _token?.Dispose();
+
             // Subscribing and creating the completion source before navigating means a barcode
             // published as soon as the scanner opens is still captured.
             _token = ServicesLocation.Messenger.Subscribe<BarcodeScannedMessage>(EanDeliveryAction);
 
-            _eanObtainedTaskCompletionSource = new TaskCompletionSource<string>();
+            var currentScan = new TaskCompletionSource<string>();
+            _eanObtainedTaskCompletionSource = currentScan;
+
+            // Cancelled only now, as the released caller may continue at once and scan again.
+            abandonedScan?.TrySetCanceled();
 
             // No callback is passed here; the result comes back through the messenger subscription
             // instead.
             await _mvxNavigationService.Navigate<BarcodeScanningViewModel, Func<string, Task<bool>>>(null);
-            // There is no timeout: the task completes only when a BarcodeScannedMessage arrives.
-            var eanCode = await _eanObtainedTaskCompletionSource.Task;
-            _eanObtainedTaskCompletionSource = null;
+            // There is no timeout: the task completes when a BarcodeScannedMessage arrives, or is
+            // cancelled when a newer awaitable scan starts.
+            var eanCode = await currentScan.Task;
 
-            _token.Dispose();
+            // A newer scan may own the fields by now; it has then disposed this subscription.
+            if (_eanObtainedTaskCompletionSource == currentScan)
+            {
+                _eanObtainedTaskCompletionSource = null;
+                _token.Dispose();
+                _token = null;
+            }
 
             return eanCode;
         }
